While preparing an offer to a small sponsor, the user can change its values but has no way to take those changes back. The negotiation keeps a copy of earlier values, but only as whole numbers, and it skips the refresh when the sponsor rejects an offer, so that copy cannot serve as a point of return. The user should be able to return a single value, or the whole offer, to exactly what the sponsor last evaluated, fractions included. Screens also need to ask whether unsent changes remain, and must be notified after a return as after any other update.

The negotiation already has half of what an undo needs. PreviousNegotiationValues holds one number per library entry, and CheckForOriginalContractValues compares those numbers with the current offers. Nothing in that pair writes a saved number back into an offer, though, so the copy can only ever answer a question. Someone who drags a value too far has to find the old number again by hand.

The tempting shortcut is to loop over the dictionary and assign each saved number to OfferValue. That would corrupt offers, because SaveNegotiationValues casts every OfferValue to int before storing it. Take an entry whose offer is 2.5: the copy holds 2, and restoring from it would give the user 2, a value the sponsor never looked at. The store has to keep the exact decimal before anything can be restored from it.

The cast already spoils the comparison as well. With that same 2.5 untouched, the present loop tests 2 != 2.5, finds a difference and sets AreSameSettings to false. With the dictionary holding decimals, the saved number is 2.5, the test finds no difference, and the entry counts as unchanged. An entry of 100 behaves the same before and after, since truncation costs it nothing.

The second gap is when the copy is taken. In WasProposalAccepted the save sits inside the branch for acceptanceVal >= 50, so a rejected offer leaves the older numbers in place. Suppose an entry is saved at 100, the user raises it to 140, and the score comes out at 40. The sponsor has now evaluated 140, yet the copy still says 100. Going back at that moment would skip past the offer just sent.

So I move the save behind the branch, where it runs for both outcomes. In the example the copy becomes 140, and a later change to 150 returns to 140. It also has to happen before listeners are told about the evaluation, because a listener that asks about unsent changes right then should hear that there are none. The threshold and the result of the method are untouched by this.

For the question itself I add HasUnsentOfferChanges, which walks the library and compares each OfferValue with its saved number. I prefer comparing values to reading EditedByUser, because a user who moves 100 to 140 and then back to 100 has nothing left to send, while the entry probably still carries the edited mark. CheckForOriginalContractValues asks precisely the same thing, so it can use the new method in place of its own loop and the two can never disagree.

That does alter what CheckForOriginalContractValues concludes for fractional offers: an untouched 2.5 now counts as the same settings, where it never could before. I regard that as the intended meaning of the check, and the method is private, so the effect stays inside this class. AreSameSettings itself keeps its name and is still assigned only as the outcome of that comparison there.

Going back comes in two forms. RevertOfferValue takes one entry, which suits a reset control beside a single slider, and RevertOfferChanges handles the whole library. Offering only the full version would force the user to lose a good change in order to drop a bad one. Both go through one small helper that restores the number and clears EditedByUser, since a restored entry is no longer something the user has altered.

UserChangedValues needs care in the single case. Say two entries were last evaluated at 100 and 2.5, and the user has set them to 140 and 3. Reverting the first gives 100, but 3 still differs from 2.5, so the flag must stay true. Reverting the second then brings it to false. Passing the answer of HasUnsentOfferChanges into UpdateContractValues gives both results; a fixed false would hide the remaining change. After a full revert nothing can differ, so the default false is right.

I reuse UpdateContractValues instead of firing the event separately, because it already guarantees that the flag is written before handlers run. The full revert calls it once, after the loop. Notifying per entry would let handlers see an offer that is half old and half new. A revert with nothing to restore still notifies, which is simple and clears any leftover marks from values that were typed back by hand.

The single form looks its number up by value.ID, while the library loops use data.Key. The present save already treats the two as the same: it checks ContainsKey with the ID and then adds under the Key. If they differed, a second save would try to add a key that exists and throw. An entry that does not belong to this negotiation makes the lookup throw, and I leave that as it is, because silently ignoring it would hide a wiring mistake.

While SaveNegotiationValues is changing anyway, the separate Add has no purpose left. Assigning through the indexer creates a missing key and overwrites an existing one, and the present code runs that very assignment straight after the Add. One line does the job with the same stored keys. The comments that speak of truncation and of when the flag turns false have to follow, or they would describe behaviour that is gone.

Existing callers keep working. SmallSponsorNegotiationsPopUp passes an entry and the slider's current value to SetAndUpdateNegotiationValue, and that method stays exactly as it is. Giving the popup a reset control is separate work. Whoever does it should check that moving the slider back to the restored number does not feed straight into SetAndUpdateNegotiationValue, since that would probably report a user change again.

Tests should pin the exactness first: an offer of 2.5 changed to 3 and reverted must be 2.5, not 2. Next comes the pair of entries, checking UserChangedValues after each single revert and that the untouched neighbour keeps its number. A rejected proposal should become the new point of return, and HasUnsentOfferChanges should be false directly afterwards. Finally, a full revert should raise OnContractUpdate once, with every offer already restored when the handler runs.

@@ -5,7 +5,8 @@
  * WasProposalAccepted, a score ratio test, and GenerateCounterProposal, which moves its demands
  * towards the offer. On success the demanded base pay and duration are written into the sponsor's
  * contract and its payments are booked; on failure the offer is withdrawn. Both outcomes end with
- * a popup.
+ * a popup. Between evaluations, unsent changes to the offer can be taken back, one value at a time
+ * or all together, to what the sponsor last evaluated.
  */
 using System.Collections.Generic;
 using MELVIREN.Negotiations.SmallSponsor;
@@ -23,17 +24,19 @@
 
         /// <summary>
         /// Set true by user edits through SetAndUpdateNegotiationValue and false after each
-        /// evaluation.
+        /// evaluation. Reverting a single value leaves it true only while other unsent changes
+        /// remain; reverting the whole offer sets it false.
         /// </summary>
         public bool UserChangedValues;
 
         public bool AreSameSettings;
 
         /// <summary>
-        /// Offer values keyed by data library key, truncated to int, refreshed after each
-        /// evaluation.
-        /// </summary>
-        Dictionary<int, int> PreviousNegotiationValues = new Dictionary<int, int>();
+        /// Exact offer values keyed by data library key, refreshed at each evaluation whether the
+        /// offer is accepted or not. Reverting restores the offer from here, so fractions must be
+        /// kept.
+        /// </summary>
+        Dictionary<int, decimal> PreviousNegotiationValues = new Dictionary<int, decimal>();
 
         /// <summary>
         /// Only the initiator is assigned here, and the user always plays it.
@@ -94,8 +97,10 @@
             if (acceptanceVal >= 50)
             {
                 isOfferGood = true;
-                SaveNegotiationValues();
-            }
+            }
+            // A rejected offer is saved too, since it is now the last one the sponsor evaluated.
+            // This must happen before the listeners are told.
+            SaveNegotiationValues();
             Debug.Log("SmallSponsor: was proposal Accepted? = " + isOfferGood + " || FinalDecider: " + acceptanceVal);
             // Listeners are told after every evaluation, accepted or not, with UserChangedValues
             // false.
@@ -221,29 +226,70 @@
         }
 
         /// <summary>
-        /// The flag is written before OnContractUpdate fires so that handlers read the new value.
-        /// </summary>
-        void UpdateContractValues(bool userUpdate = false)
-        {
-            UserChangedValues = userUpdate;
-
-            if (OnContractUpdate != null)
-            {
-                OnContractUpdate();
-            }
-        }
-
-        void CheckForOriginalContractValues()
-        {
-            AreSameSettings = true;
+        /// True while any offer value differs from the one the sponsor last evaluated. The values
+        /// are compared instead of EditedByUser, so setting the old number again counts as
+        /// unchanged.
+        /// </summary>
+        public bool HasUnsentOfferChanges()
+        {
             foreach (var data in GetNegotiationData<SmallSponsorNegotiationDataHolder>().NegotiationDataLibrary)
             {
                 if (PreviousNegotiationValues[data.Key] != data.Value.OfferValue)
                 {
-                    AreSameSettings = false;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a single value back to the last evaluated offer and leaves the others alone.
+        /// </summary>
+        public void RevertOfferValue(NegotiationData value)
+        {
+            RestoreOfferValue(value, PreviousNegotiationValues[value.ID]);
+            // Other values may still be changed, in which case the user update flag has to stay.
+            UpdateContractValues(HasUnsentOfferChanges());
+        }
+
+        /// <summary>
+        /// Takes the whole offer back to the last evaluated one. Listeners are told once, after
+        /// every value is restored.
+        /// </summary>
+        public void RevertOfferChanges()
+        {
+            foreach (var data in GetNegotiationData<SmallSponsorNegotiationDataHolder>().NegotiationDataLibrary)
+            {
+                RestoreOfferValue(data.Value, PreviousNegotiationValues[data.Key]);
+            }
+            UpdateContractValues();
+        }
+
+        /// <summary>
+        /// Only writes the value; telling the listeners is left to the caller.
+        /// </summary>
+        void RestoreOfferValue(NegotiationData value, decimal savedValue)
+        {
+            value.OfferValue = savedValue;
+            value.EditedByUser = false;
+        }
+
+        /// <summary>
+        /// The flag is written before OnContractUpdate fires so that handlers read the new value.
+        /// </summary>
+        void UpdateContractValues(bool userUpdate = false)
+        {
+            UserChangedValues = userUpdate;
+
+            if (OnContractUpdate != null)
+            {
+                OnContractUpdate();
+            }
+        }
+
+        void CheckForOriginalContractValues()
+        {
+            AreSameSettings = !HasUnsentOfferChanges();
             if (AreSameSettings)
             {
                 if (this.currentState != NegotiationState.DeclineProposal)
@@ -262,18 +308,13 @@
         }
 
         /// <summary>
-        /// Overwrites each saved value with the current OfferValue cast to int, adding keys on
-        /// first use.
+        /// Overwrites each saved value with the current OfferValue, adding keys on first use.
         /// </summary>
         void SaveNegotiationValues()
         {
             foreach (var data in GetNegotiationData<SmallSponsorNegotiationDataHolder>().NegotiationDataLibrary)
             {
-                if (!PreviousNegotiationValues.ContainsKey(data.Value.ID))
-                {
-                    PreviousNegotiationValues.Add(data.Key, (int)data.Value.OfferValue);
-                }
-                PreviousNegotiationValues[data.Key] = (int)data.Value.OfferValue;
+                PreviousNegotiationValues[data.Key] = data.Value.OfferValue;
             }
         }
 
